The ultra ball tally trusts the stored "ultraBallCount" value instead of the per-level flags it is meant to summarise. At scene start, a missing or out-of-step stored count shows the wrong number and can hold back the eight-ball reward. Calling UpdateUltraBallCount on a fresh save shows "8 of 8 collected". The tally shown and checked should always match the earned level flags, and the stored count should be brought back in line whenever it is shown.

Today Start reads the stored "ultraBallCount" with a default of 0, puts it in the text and then runs Collect8UltraBalls, which also checks that stored key. UpdateUltraBallCount reads the same key but with a default of 8. The true tally lives in the eight per-level flags. Only SetUltraBallCount rebuilds the count from them, and it runs only on a pickup. So whenever the stored count is absent or disagrees with the flags, both the text and the reward check are wrong until the player picks up another ball. UpdateUltraBallCount is public and is probably called from menus as well as from the pickup. On a save with no stored count, the default of 8 makes it claim every ball is collected.

Take a save where the office, moon and mars flags are 1 but no "ultraBallCount" was ever written. Start today shows "0 of 8 collected". A direct call to UpdateUltraBallCount shows "8 of 8 collected". After the fix both show "3 of 8 collected", and 3 is saved. On a save with all eight flags set but a stored count of 7, Start today never reaches the reward branch. After the fix the recount saves 8 and Collect8UltraBalls grants it on load.

I make UpdateUltraBallCount call SetUltraBallCount first and then write the text from the freshly counted ultraBallCount field. This removes the reliance on the stored key and its wrong default. Start then only needs UpdateUltraBallCount followed by Collect8UltraBalls. Because SetUltraBallCount saves before Collect8UltraBalls reads the key, the reward check sees the recounted value. I considered only changing the default of 8 to 0. That fixes the fresh-save case but still shows a stale count whenever the flags and the key disagree. A separate flag loop that counts without saving would duplicate the eight checks again. Reusing SetUltraBallCount keeps a single place that knows the flag names.

Callers will notice that UpdateUltraBallCount and Start now write and save "ultraBallCount" instead of only reading it. The value written is always the flag count, between 0 and 8. In OnTriggerEnter2D, SetUltraBallCount followed by UpdateUltraBallCount now recounts twice. That is harmless: the second count reads the same flags and gives the same value, and the order comment there stays true. The Start comment describes reading the saved total, so it has to be rewritten to say the total is recounted.

A test should pin a save with some flags set and no count key. Start and UpdateUltraBallCount must both show that flag count, and the key must be saved with it. With all eight flags and a stale count of 7, loading must grant the reward. With no flags at all, the text must read "0 of 8 collected".

@@ -27,10 +27,10 @@
         myLevelManager = FindObjectOfType<LevelManager>();
         myScore = FindObjectOfType<Score>();
         ultraBall = GetComponent<Rigidbody2D>();
-        // The saved total is shown and checked for eight at start, so the reward also fires when a
-        // scene loads after all balls were collected.
-        ultraBallCount = ObscuredPrefs.GetInt("ultraBallCount", 0);
-        ultraBalls.text = ultraBallCount.ToString () + " of 8 collected";
+        // The total is recounted from the level flags and saved before it is shown and checked for
+        // eight, so a missing or stale stored count cannot hide earned balls or hold back the
+        // reward. The reward also fires when a scene loads after all balls were collected.
+        UpdateUltraBallCount();
         Collect8UltraBalls();
     }
 
@@ -99,7 +99,9 @@
     }
     public void UpdateUltraBallCount()
     {
-        ultraBallCount = ObscuredPrefs.GetInt("ultraBallCount", 8);
+        // Recounts the level flags and saves the result first, so the text never shows a stored
+        // count that is missing or out of step with the flags.
+        SetUltraBallCount();
         ultraBalls.text = ultraBallCount.ToString () + " of 8 collected";
     }
 
